Advancing the big conversation sometimes leaves the next line invisible or half-prepared. The cross-fade only works when exactly one bubble is showing and another is hidden. If every bubble is already showing, for example in a one-bubble layout, the "new" bubble never gets its name, icon, hand or cleared text. Its own parent is then switched off right after being switched on, so the line types into nothing. When several bubbles are hidden, each of them is relabelled and has its name turned on, and the last one wins. Advancing should always show exactly one correctly prepared bubble.

SwapText decides where the next line goes with one loop over bigconvoAnim. A bubble whose parent is active in the hierarchy becomes currentAnimator, and its text, hand and name are hidden. Every bubble that is not active goes through the else branch. That branch makes it the incoming anim and nextText, turns its name label on, sets or clears its text, repoints handTap, and sets its icon and name. Before the loop, anim, currentAnimator and nextText all default to index 0.

This causes two problems. First, if no bubble is hidden, the else branch never runs. In a layout with a single bubble that is visible, anim and currentAnimator both stay at index 0. The loop has just hidden that bubble's name, and nothing turns it back on. The icon keeps the previous sprite, and the text is neither cleared nor set to the tutorial_2 text. Second, swaptext activates animIn's parent and then immediately runs parent.gameObject.SetActive(false). Parent still points at the previous bubble, which here is the same object. So the incoming bubble is switched off in the same frame, the typing tween writes into a hidden Text, and the player sees an empty screen.

The other weak case is several hidden bubbles. This happens with no bubble visible and two bubbles, or with three or more bubbles. Every hidden one goes through the else branch, so each gets its name label activated and its icon and name text overwritten, and the last one ends up as the incoming bubble. The method's own summary says that when none is visible, index 0 is both in and out. That is not what the loop does with two bubbles: bubble 1 comes in and bubble 0 is the out animator.

I want the incoming bubble chosen once, before the loop: the first bubble whose parent is not active, or index 0 if every bubble is active. The loop then keeps its hiding branch as it is. The old else becomes a separate `if (a == inIndex)` placed after the hiding branch, so the existing preparation lines stay unchanged but run for one bubble only. Putting the check after the hide matters for the in-place case. The bubble is hidden first and then prepared, so its name label ends up on.

In swaptext, the parent is hidden only when it differs from animIn's parent. That covers both the in-place refill and reopening bubble 0 after CloseText has already hidden it. When the same animator gets Play("out") and then Play("in") in one frame, the later "in" wins, so no separate handling is needed there. I considered making the outgoing bubble stay up until its "out" animation finishes, but the comment on that line deliberately hides the old parent right away, and changing the look of the normal two-bubble swap is not part of this fix.

For the ordinary flow nothing changes. Take two bubbles with bubble 0 visible: inIndex is 1, bubble 0 is hidden and becomes currentAnimator, and bubble 1 is prepared, as before. With bubble 1 visible, inIndex is 0 and the roles swap, again as before. Now take one bubble, visible and showing tutorial_3, and call StartConvo(4). Under the present lines, the name stays hidden, the icon is stale, and the bubble's parent is turned off. Under the new lines, bubble 0 gets the tutorial_4 icon, the cat name and empty text, and its parent stays active while the tween types. With two bubbles both closed after CloseText, the present lines bring in bubble 1 and touch bubble 0's name too. The new lines bring in bubble 0 only, as the summary describes, and I extend that summary to cover the no-hidden case.

Edge cases: parent is still assumed non-null, as it is today, since SwapText follows an openText. If every bubble is visible with two or more bubbles, bubble 0 is refilled and the last visible one is currentAnimator. That is odd but at least shows exactly one prepared line. A test should cover a one-bubble array and check that after the 0.26 s wait the parent is active, the name label is on and the text is typing. It should also check that with two hidden bubbles only index 0 has its name label activated.

Nothing outside SwapText, swaptext and the summary comment needs to change. The presenter keeps calling StartConvo with the same arguments.

@@ -240,9 +240,10 @@
         }
 
         /// <summary>
-        /// Cross-fades between bubbles. The visible one fades out, and a hidden one gets the new
-        /// text, icon and name. With two bubbles this alternates; if none is visible, index 0 is
-        /// both in and out.
+        /// Cross-fades between bubbles. The visible one fades out, and the first hidden one gets
+        /// the new text, icon and name. With two bubbles this alternates; if none is visible,
+        /// index 0 is both in and out. If none is hidden, index 0 is refilled in place and stays
+        /// shown.
         /// </summary>
         public void SwapText(string msg, bool director, bool name = false, bool askname = false)
         {
@@ -266,6 +267,18 @@
             anim = bigconvoAnim[0];
             currentAnimator = bigconvoAnim[0];
             nextText = bigConvoText[0];
+
+            // Only one bubble is filled: the first hidden one. If every bubble is visible there is
+            // no hidden one, so index 0 is refilled where it stands.
+            int inIndex = 0;
+            for (int a = 0; a < bigconvoAnim.Length; a++)
+            {
+                if (!bigconvoAnim[a].transform.parent.gameObject.activeInHierarchy)
+                {
+                    inIndex = a;
+                    break;
+                }
+            }
 
             handTap.SetActive(false);
 
@@ -278,7 +291,10 @@
                     handNext[a].gameObject.SetActive(false);
                     nameText[a].gameObject.SetActive(false);
                 }
-                else
+
+                // Checked after the hide above, so a bubble refilled in place gets its name shown
+                // again.
+                if (a == inIndex)
                 {
                     anim = bigconvoAnim[a];
                     nextText = bigConvoText[a];
@@ -331,8 +347,10 @@
             currentAnim = animIn;
 
             // parent still refers to the previous bubble at this point. It is repointed after the
-            // wait so that CloseText hides the current one.
-            parent.gameObject.SetActive(false); ;
+            // wait so that CloseText hides the current one. When the same bubble comes back in,
+            // it must stay active.
+            if (parent != animIn.transform.parent)
+                parent.gameObject.SetActive(false);
             TutorialPresenter.Instance.playTextSound();
             yield return Timing.WaitForSeconds(0.26f);
 
